A human who rides in a car comes back from the trip in the wrong state. On boarding it is turned towards a spot near the world origin instead of the way the car faces, and it keeps that error when it gets out. It also always ends up at the scene root, even if it sat under another object before, and its navigation wakes up while it is still at the car. After a ride the human should stand upright at slot 0, facing the car's way, under its earlier parent, with navigation starting from there.

The clearest fault is in StartDrivingState, where the last line calls transform.LookAt with smartObject.transform.forward. LookAt takes a point in world space, but forward is a unit direction. The call therefore aims the human at a point one unit away from the world origin, wherever the car happens to be. The mesh is hidden during the ride, so nobody sees it then, but the error does not stay hidden. The human is a child of the car, so the wrong angle turns along with it, and EndDrivingState never sets a rotation. Unparenting keeps the world rotation, so the human steps out with whatever is left over.

With numbers: a car at (40, 0, 25) faces along (1, 0, 0), a yaw of 90 degrees. Today the human looks from (40, 0, 25) towards (1, 0, 0), which is a yaw of about 237 degrees, close to the opposite way. If the car then turns to yaw 0, the human gets out at about 147. Height makes it worse: at (3, 2, 0) with the same forward, the line to the point runs along (-2, -2, 0), so the human is also pitched 45 degrees down. Copying the car's rotation on boarding gives 90 in the first case and follows the car from there.

I could keep LookAt and pass the car's position plus its forward, which is the smallest repair. The human already sits at the car's position, so that would give the right forward, but it rebuilds by a detour what smartObject.transform.rotation already holds. The plain assignment also says what is meant, and the comment beside it explains why LookAt is the wrong tool here, so the mistake is less likely to return.

Boarding alone does not settle the exit. A car may stop on a slope, and a human that inherits its full rotation would stand tilted. So on the way out I set the rotation again from the car's yaw only. For a car with yaw 90 and a pitch of 10 degrees, the human leaves with yaw 90 and no pitch. I prefer eulerAngles.y to flattening the forward vector, because a flattened vector needs its own handling when it comes out near zero.

The parent is the second thing lost. EndDrivingState calls SetParent(null), so a human grouped under some container before the ride lands at the scene root afterwards. I remember transform.parent when boarding and hand it back on exit. A human that had no parent still gets null, so it ends up at the root as now. One trap is a second StartDrivingState for the same car: by then the parent is the car, and recording it would leave the human attached after getting out. Recording only when the current parent is not that car avoids this. I do not clear the field afterwards, so a repeated EndDrivingState returns the human to the same parent instead of throwing it back to the root.

The third matter is order. Today the NavMeshAgent is enabled first, while the human is still parented at the car, and only then is the transform moved to slot 0. The agent binds to the navmesh near where it stands when it is enabled. A car on a road may well be off the walkable area, in which case the agent probably fails to bind or snaps to a wrong spot before the move. Placing the human first and enabling the agent last makes it start from the slot. The mesh comes on at the very end, once everything is in place.

Both method signatures stay as they are, so CarBehavior needs no change to keep calling them. What it can notice is the restored parent and the corrected heading. I still have to check that it does not depend on the human being at the root after a trip, and that slot 0 lies on or near the navmesh for the cars in the scene, since the agent now relies on that position.

A test should place a car away from the origin with a known yaw, board a human that sits under a container, turn and tilt the car, and end the ride. It should then find the human at the slot 0 position, with the container as parent, the car's current yaw, no pitch or roll, and the agent enabled. A second case should board twice before getting out and expect the same container. A third should start with no parent and expect none at the end.

@@ -3,8 +3,8 @@
  * Hunger, Energy, Bladder, Entertainment and Usefulness between 0.3 and 0.7 and copies the
  * serialized job to the Job entry. Start draws per-second decay rates, and Update subtracts them
  * each frame. CarBehavior calls StartDrivingState and EndDrivingState to hide the human inside a
- * car and restore it, and the companionship methods let CatCompanionshipAction use the human as a
- * target.
+ * car and restore it at slot 0, under its former parent and facing the car's way. The
+ * companionship methods let CatCompanionshipAction use the human as a target.
  */
 using UnityEngine;
 using CylaLor.WiseFeline;
@@ -24,6 +24,8 @@
         private GameObject humanMesh;
         SelectedIndicator indicator;
         BlackBoard myBlackboard;
+        // Parent the human had before boarding a car; null when it sat at the scene root.
+        Transform parentBeforeDriving;
 
         float personalizedHunger;
         float personalizedEnergy;
@@ -123,19 +125,36 @@
             // The NavMeshAgent is switched off first because while enabled it keeps placing the
             // object on the navmesh, which would work against parenting to the moving car.
             GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+            // The parent is remembered so that the end of the ride can give it back. A repeated
+            // call for the same car must not record the car itself as that parent.
+            if (transform.parent != smartObject.transform)
+            {
+                parentBeforeDriving = transform.parent;
+            }
             // Parenting makes the hidden human ride along as the car follows its route.
             transform.SetParent(smartObject.transform);
             transform.position = smartObject.transform.position;
-            transform.LookAt(smartObject.transform.forward);
+            // The car's rotation is copied directly. LookAt expects a world position, so giving it
+            // the forward direction would aim the human at a point near the world origin.
+            transform.rotation = smartObject.transform.rotation;
         }
 
+        /// <summary>
+        /// Takes the human out of the car: back under its former parent, at slot 0, upright and
+        /// facing the way the car faces.
+        /// </summary>
         internal void EndDrivingState(SmartObject smartObject)
         {
-            humanMesh.SetActive(true);
-            GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-            transform.SetParent(null);
+            transform.SetParent(parentBeforeDriving);
             // The human is dropped at slot 0's position rather than at the car's own position.
             transform.position = smartObject.GetSlotPosition(0);
+            // Only the car's yaw is taken over, so a car stopped on a slope leaves no human tilted.
+            float carYaw = smartObject.transform.eulerAngles.y;
+            transform.rotation = Quaternion.Euler(0f, carYaw, 0f);
+            // The NavMeshAgent is switched on only after the move, because it binds to the navmesh
+            // near the place where it is enabled, and the car may stand off the navmesh.
+            GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
+            humanMesh.SetActive(true);
         }
 
         public void StartCompanionship()
